The IEC harmonics dialog accepts any harmonic or interharmonic range on OK, even one whose lower limit is above its upper limit or that goes past what the samples per cycle allow. Such a range then ends up in the analysis settings without a word. OK should accept only ordered ranges within the limits of the supplied header, or within the fixed maximums when no usable header limit exists. Otherwise the dialog should stay open, say what is wrong and put the user on the value to correct. This also applies to unsuitable saved values confirmed unchanged. Cancelling must work as before.

When the dialog closes with OK, the closing handler moves focus to the OK button, sees that DialogResult is OK and calls BackupForm straight away. Nothing stands between the typed numbers and the public properties. Whatever the number boxes hold becomes the result, and the header comment says that UpdateSettings then writes those properties into the caller's float array. I know that the settings form calls UpdateSettings with its own settings array, so a bad range goes straight on into the settings.

The odd part is that the form already works out the right limits. SupplyHeader takes half the samples per cycle minus one, caps it with HarmonicMaximum or InterharmonicMaximum, and puts the result on the limit buttons and into the range values. After that the numbers survive only as button captions and starting values. Once the user types something else, nothing remembers what the header allowed, so the cause is a limit that is computed, shown and then forgotten.

Take a header with 64 samples per cycle. Both upper limits come out as 31. If the user types 1 and 50 for the harmonics and presses OK, the present handler stores 1 and 50, although the button offers only 31. With the check in place, 50 is compared with the remembered 31, the user is told that the upper limit must be from 1 to 31, and the dialog stays open with the properties as they were.

The second example needs no small header. With 128 samples the harmonic limit is 63 capped to 50, and the user enters 40 as the lower value and 10 as the upper one. Each number is fine alone, but the range is empty. Today 40 and 10 are both stored. After the change both pass the bounds test, then the order test finds 40 above 10, reports that the lower limit must not be above the upper limit, and puts focus on the lower box.

I considered correcting the values silently, by clamping to the limit and swapping a reversed pair. The buttons would make that easy, but it would change what the user typed at the very moment the dialog disappears, and nobody would see the difference between 50 requested and 31 stored. A refusal with a reason is more honest here, and the limit buttons beside the boxes already offer a one-click way to put in the right number.

The natural place for the check is the closing handler, because it is the one spot that already tells OK from every other way of closing. Setting Cancel on the event arguments keeps a modal form open, and Windows Forms resets the dialog result, so the next press of OK goes through the same path again. A click handler on the OK button would be an alternative, but it would split the decision between two places and miss an OK close started any other way.

The check has to run before BackupForm and not after it. The comment on the properties promises that they change only through the two supply methods or an OK close. If I copied first and checked second, a refused OK followed by a cancel would leave the rejected numbers in the properties. So I read the boxes into local values, decide, and call BackupForm only on success, which means that a refused attempt leaves no trace.

For the limits I keep two private fields, one for harmonics and one for interharmonics, set by SupplyHeader. Parsing the button captions back into numbers would avoid the fields, but it would make a display text the source of a rule, and the captions hold whatever the designer gave them until a header arrives. Starting the fields at the public maximum constants gives a sensible bound for a form that has never been given a header.

The lower bounds exist as constants too, HarmonicMinimum and InterharmonicMinimum, while SupplyHeader spells out 1 and 0 for itself. Since the check uses the constants, I let SupplyHeader use them as well, so that the left buttons and the check cannot drift apart. The values are the same, so the captions and the default ranges do not move. Zero therefore stays a legal interharmonic lower limit while a harmonic of zero is refused.

A header with very few samples needs care. With 0 samples per cycle the computed upper limit is -1, and a check against 1 to -1 could never succeed, so OK would be dead whatever the user typed. In that case I fall back to the fixed maximum as the bound. The boxes still start with -1 unless settings replace it, so the user has to enter a real upper value, but it is possible to do so. With 2 samples only the harmonic side falls back, because 0 is still a valid interharmonic limit.

Saved settings are the case where someone may notice the new strictness. The settings form calls SupplySettings as well as SupplyHeader, so the boxes can probably open with numbers chosen for a recording with more samples per cycle. If they show 50 under a limit of 31, pressing OK without touching anything is now refused. I think that is right, since confirming an impossible range is the very problem, and the message names the permitted bounds. SupplySettings itself must not change the fields, because stored numbers say nothing about what the header allows.

I test the lower value first, then the upper one, then the order, and harmonics before interharmonics. Only the first failure is reported, because focus can land on only one box, and a queue of messages would be tiresome. The group box caption opens the message, so that the two otherwise identical pairs of boxes can be told apart. The focus call comes after the message has been dismissed, which also undoes the earlier move to the OK button.

Some things I leave alone on purpose. Clearing both the odd and the even box may look pointless, but it could be a deliberate way to leave harmonics out, so I do not judge it. Equal lower and upper values are a valid range of one and pass. Reading the numbers still goes through getInt on the same boxes, as BackupForm probably always has, so how an empty box is treated there remains that control's affair.

A test should pin the borders: under a 64-sample header 31 is accepted and 32 refused for both kinds, 0 is accepted for interharmonics and refused for harmonics, and 5 to 5 passes. It should also show that a refused OK leaves the properties and the open dialog intact, that correcting the value then lets OK through, that cancelling with a bad range on screen raises no message, and that a header with 0 samples still lets 1 to 50 and 0 to 49 be confirmed.

@@ -3,7 +3,8 @@
  * harmonics are included. The chosen values live in the public properties, not in the controls.
  * Before the dialog is shown, SupplyHeader or SupplySettings fills those properties, and whichever
  * runs last decides what is shown. On Load, RestoreForm copies the properties into the controls. A
- * close with OK copies the controls back through BackupForm, and UpdateSettings then writes the
+ * close with OK first checks both ranges, and a range that is reversed or out of bounds keeps the
+ * dialog open. Otherwise BackupForm copies the controls back, and UpdateSettings then writes the
  * properties into the caller's float array.
  */
 using System;
@@ -38,8 +39,8 @@
         #region "Properties"
 
         /// <summary>
-        /// These change only through SupplyHeader, SupplySettings or an OK close, so a cancelled
-        /// dialog leaves the previous values in place.
+        /// These change only through SupplyHeader, SupplySettings or an OK close that passes the
+        /// range check, so a cancelled dialog or a refused OK leaves the previous values in place.
         /// </summary>
         public bool HarmonicIncludeOdd { get; private set; }
         public bool HarmonicIncludeEven { get; private set; }
@@ -55,6 +56,18 @@
         #endregion
 
         #region "Fields"
+
+        /// <summary>
+        /// Highest harmonic that an OK close accepts. SupplyHeader sets it from the samples per
+        /// cycle; until then the fixed maximum applies.
+        /// </summary>
+        private int m_HarmonicLimit = HarmonicMaximum;
+
+        /// <summary>
+        /// Highest interharmonic that an OK close accepts, set in the same way.
+        /// </summary>
+        private int m_InterharmonicLimit = InterharmonicMaximum;
+
         #endregion
 
         #region "Methods"
@@ -118,17 +131,22 @@
         /// <summary>
         /// Upper limits come from half the samples per cycle minus one, then capped. With 128
         /// samples, 63 becomes 50 for harmonics and 49 for interharmonics. With 64 samples, both
-        /// limits are 31. The limits become the button captions and the range values, and odd-only
-        /// is set as the default.
+        /// limits are 31. The limits become the button captions, the range values and the bounds
+        /// checked on an OK close, and odd-only is set as the default.
         /// </summary>
         public void SupplyHeader(HeadersInfoBase TheHeader)
         {
             int samps = TheHeader.NumSamplesPerCycle;
-            int leftH = 1;
+            int leftH = IECHarmonicsForm.HarmonicMinimum;
             int rightH = Math.Min(samps / 2 - 1, IECHarmonicsForm.HarmonicMaximum);
 
-            int leftC = 0;
+            int leftC = IECHarmonicsForm.InterharmonicMinimum;
             int rightC = Math.Min(samps / 2 - 1, IECHarmonicsForm.InterharmonicMaximum);
+
+            // With too few samples the upper limit falls below the lower one and no range could
+            // ever pass the check, so the fixed maximum is the bound instead.
+            m_HarmonicLimit = rightH >= leftH ? rightH : IECHarmonicsForm.HarmonicMaximum;
+            m_InterharmonicLimit = rightC >= leftC ? rightC : IECHarmonicsForm.InterharmonicMaximum;
 
             this.HarmonicsLButton.Text = leftH.ToString();
             this.HarmonicsRButton.Text = rightH.ToString();
@@ -177,6 +195,69 @@
 
         #endregion
 
+        #region "Validation Methods"
+
+        /// <summary>
+        /// Checks both ranges as they stand in the controls, harmonics first. Only the first
+        /// failure is reported, and the properties are not touched.
+        /// </summary>
+        private bool CheckRanges()
+        {
+            int leftH = HarmonicsLNumberTextBox.getInt();
+            int rightH = HarmonicsRNumberTextBox.getInt();
+
+            if (!CheckRange(HarmonicsGroupBox.Text, leftH, rightH, HarmonicMinimum, m_HarmonicLimit,
+                HarmonicsLNumberTextBox, HarmonicsRNumberTextBox))
+            {
+                return false;
+            }
+
+            int leftC = InterharmonicsLNumberTextBox.getInt();
+            int rightC = InterharmonicsRNumberTextBox.getInt();
+
+            return CheckRange(InterharmonicsGroupBox.Text, leftC, rightC, InterharmonicMinimum, m_InterharmonicLimit,
+                InterharmonicsLNumberTextBox, InterharmonicsRNumberTextBox);
+        }
+
+        /// <summary>
+        /// Both values must lie within the bounds, which are inclusive, and the lower value must
+        /// not be above the upper one. Equal values are a valid range of one.
+        /// </summary>
+        private bool CheckRange(string TheName, int LValue, int RValue, int Minimum, int Maximum,
+            Control LControl, Control RControl)
+        {
+            if (LValue < Minimum || LValue > Maximum)
+            {
+                ShowRangeError(string.Format("{0}: the lower limit must be from {1} to {2}.", TheName, Minimum, Maximum), LControl);
+                return false;
+            }
+
+            if (RValue < Minimum || RValue > Maximum)
+            {
+                ShowRangeError(string.Format("{0}: the upper limit must be from {1} to {2}.", TheName, Minimum, Maximum), RControl);
+                return false;
+            }
+
+            if (LValue > RValue)
+            {
+                ShowRangeError(string.Format("{0}: the lower limit must not be above the upper limit.", TheName), LControl);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, then moves focus to the control that needs correcting.
+        /// </summary>
+        private void ShowRangeError(string TheMessage, Control TheControl)
+        {
+            MessageBox.Show(this, TheMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TheControl.Select();
+        }
+
+        #endregion
+
         #region "Event Handlers"
 
         private void IECHarmonicsForm_Load(object sender, EventArgs e)
@@ -192,7 +273,15 @@
 
             if (DialogResult == DialogResult.OK)
             {
-                BackupForm();
+                if (CheckRanges())
+                {
+                    BackupForm();
+                }
+                else
+                {
+                    // Keeps the dialog open so that the range can be corrected.
+                    e.Cancel = true;
+                }
             }
         }
 
